On a phone held sideways or on a tablet, the reference page still stacks everything in one column: the pieces, the submit button, then the attachments. The attachments take their height from the pieces, which is the part people work in, while half the width stays empty. When the page is wide enough, show the attachments beside the pieces, let them scroll if they run out of height, and tighten the gap above the piece counter. Switching must follow rotation and must not lose anything already entered. Narrow pages should keep today's stacked arrangement.

The page builds its whole body as one default `StackLayout`, `contentStack`. Into it go `piecesStack`, the submit button, a thin line and `attachmentsSection`, in that order, and it becomes `Content`. A default `StackLayout` is vertical, so the order is always top to bottom. Nothing in that construction looks at the size of the page, so a sideways phone gets exactly the arrangement of an upright one.

That costs most where height is short. `attachmentsSection` carries a header and a details grid, and all of that height comes off what is left for the pieces. The amount label above the counter also has a fixed top margin of 80, which is pleasant on a tall page and wasteful on a low one. Meanwhile the right half of a wide page does little.

The natural split is between work on the pieces and work on the attachments. The submit button belongs with the pieces, since its text and its handler are about piece details. So I want two blocks: one with the pieces, the button and the line, and one with the attachments. On a narrow page they sit one above the other, on a wide page side by side.

The obvious cheap route is to flip the `Orientation` of `contentStack`. That does not work as it stands, because its four children would become four columns, with the button and the line as columns of their own. Even with two children, a horizontal stack sizes them by what they ask for and does not give equal halves. A `Grid` with star columns states the intent directly.

Another route is to keep the stack for narrow pages and move the attachments into a second container for wide ones. I avoid that because taking a view out of its parent also takes away its inherited binding context for a moment. `DamagePicker` probably lives in that section and probably writes its selection back, so a rotation could clear the chosen damage. Changing only the grid cell leaves every control attached, with its text and selection in place.

I therefore keep a fixed grid of two rows and two columns. The first row is a star and the second is `Auto`; the first column is a star and the second starts at width 0. On a narrow page the attachments sit in row 1, column 0. On a wide page they sit in row 0, column 1, and that column becomes a star too. The definitions never disappear, so no child ever points at a row or column that does not exist.

The next question is what counts as wide. Comparing width with height looks tempting, but on Android an open keyboard can shrink the page. A page 360 wide may then be only 320 high and would pass for landscape while someone types a count. A threshold on width alone does not have that flaw, because the keyboard takes height and not width. I set it at 560, above usual upright phone widths and below most sideways ones.

Two inputs show the effect. At a width of 360, today's page is one column, and under the new rule 360 is below 560, which matches the stacked state set at construction, so nothing moves. At a width of 812, today's page is still one column. Under the new rule it turns wide, and with a spacing of 20 each column gets 396. Exactly 560 counts as wide and gives two columns of 270; 559 stays stacked. An upright tablet of 768 also gets two columns, which I think is right, and the request covers tablets.

Grid spacing needs care, because a gap is reserved even next to an empty row or column. On a narrow page a column gap would eat into the right edge, so it has to be 0 there, and the row gap is 6, the default spacing that `contentStack` applies between its children today. On a wide page it is the other way round: the row gap is 0 and the column gap is 20.

The attachments get a vertical `ScrollView` around them. In an `Auto` row it asks for the full height of its content, so on a narrow page it has nothing to scroll as long as everything fits. In the wide arrangement its height is that of the page, which on a sideways phone may be less than the section needs, and then it scrolls. The section's own `VerticalOptions` changes from `End` to `Start`, so that it lines up with the top of the pieces. In the `Auto` row there is no slack, so that choice makes no difference there.

Two smaller details follow the arrangement. The top margin of the amount label goes from 80 to 20 when wide and back to 80 when narrow, with the bottom margin of -5 kept. The line under the submit button separates it from attachments below, which makes no sense when they are beside it. Its `IsVisible` is bound to `IsSubmitPiecesVisible`, and assigning that property directly would fight the binding, so I use `Opacity` to hide it.

The switch hangs on the page's own `SizeChanged` event. Before the first size arrives `Width` is -1, which is simply not wide, so the stacked arrangement applied during `InitializeComponent` is a safe start. A `_isWideLayout` flag remembers the current state, so height changes and small width changes return early and do not cause another layout pass. I handle the event and do not override a size method, because the class is partial and another part may already have such an override.

What a caller can notice is small. The constructor is still called with no arguments, and pages are still pushed by name with their view model. `Content` becomes a `Grid` where it was a `StackLayout`, so any code that casts it still has to be checked, though that seems unlikely. A narrow page whose content does not fit at all may also squeeze differently, since a grid gives the `Auto` row its full height first and the star row the rest. That case deserves a look on the smallest supported phone.

A test should lay the page out at 360, 559, 560 and 812 and check the row and column of the attachments, the width of the second column and both spacings. It should then go from 812 back to 360 and find the stacked state fully restored, including the margin of 80 and a visible line. One more case should keep the width at 360 while the height drops to 320 and expect no switch. Last, a damage choice and a seal reference entered before a switch should still be there after it.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's UI in code: a pieces list or a processed-count counter, switched by
  * IsPieceEnabled, then a submit button and an attachments section, all bound to the binding
- * context.
+ * context. The attachments sit below the pieces on a narrow page and beside them on a wide one;
+ * the arrangement follows the page width, so it also changes when the device is rotated.
  */
+using System;
 using TALDEVAN.i18n;
 using TALDEVAN.Views.Controls;
 using Xamarin.Forms;
@@ -17,6 +19,35 @@
         private StackLayout _stackAttachments;
         private Picker DamagePicker;
         private ReferencePage root;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the attachments are shown beside the
+        /// pieces. It lies above usual phone widths in portrait and below most in landscape.
+        /// </summary>
+        private const double WideLayoutMinWidth = 560d;
+
+        /// <summary>
+        /// Gap between the two columns of a wide page.
+        /// </summary>
+        private const double WideColumnSpacing = 20d;
+
+        /// <summary>
+        /// Gap between the pieces and the attachments of a narrow page.
+        /// </summary>
+        private const double NarrowRowSpacing = 6d;
+
+        /// <summary>
+        /// Space above the pieces counter; a wide page is often a low one and gets less.
+        /// </summary>
+        private const double NarrowCounterTopMargin = 80d;
+        private const double WideCounterTopMargin = 20d;
+
+        private Grid _layoutGrid;
+        private ScrollView _attachmentsColumn;
+        private Label _piecesAmountLabel;
+        private BoxView _submitLine;
+        private bool _isWideLayout;
+
         /// <summary>
         /// Initializes the component.
         /// </summary>
@@ -36,7 +67,14 @@
             nameScope.RegisterName("_stackAttachments", _stackAttachments);
             nameScope.RegisterName("DamagePicker", DamagePicker);
 
-            var contentStack = new StackLayout();
+            // The attachments use the second row on a narrow page and the second column on a wide one
+            _layoutGrid = new Grid();
+            _layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+
+            var piecesColumn = new StackLayout();
             var piecesStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -132,15 +170,15 @@
             };
             piecesCounterStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPieceEnabled", converter: InverseBoolConverter.Instance));
 
-            var amountLabel = new Label
+            // Its margin depends on the page width and is set in ArrangeColumns
+            _piecesAmountLabel = new Label
             {
                 Text = ESPResource.captureEventPiecesAmount,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 80, 0, -5)
-            };
-            piecesCounterStack.Children.Add(amountLabel);
+                VerticalOptions = LayoutOptions.End
+            };
+            piecesCounterStack.Children.Add(_piecesAmountLabel);
 
             var counterRow = new StackLayout
             {
@@ -206,7 +244,7 @@
 
             piecesCounterStack.Children.Add(counterRow);
             piecesStack.Children.Add(piecesCounterStack);
-            contentStack.Children.Add(piecesStack);
+            piecesColumn.Children.Add(piecesStack);
 
             // Submit
             btnSubmitPieces.Text = ESPResource.eventPiecesListSubmitPieceDetails;
@@ -215,15 +253,15 @@
             btnSubmitPieces.Clicked += OnSubmitClicked;
             btnSubmitPieces.SetBinding(VisualElement.IsVisibleProperty, "IsSubmitPiecesVisible");
             btnSubmitPieces.SetBinding(VisualElement.IsEnabledProperty, "IsSubmitPiecesEnabled");
-            contentStack.Children.Add(btnSubmitPieces);
-
-            var submitLine = new BoxView
+            piecesColumn.Children.Add(btnSubmitPieces);
+
+            _submitLine = new BoxView
             {
                 Style = FindStaticResource<Style>("Horizontal1ptLineStyle"),
                 VerticalOptions = LayoutOptions.End
             };
-            submitLine.SetBinding(VisualElement.IsVisibleProperty, "IsSubmitPiecesVisible");
-            contentStack.Children.Add(submitLine);
+            _submitLine.SetBinding(VisualElement.IsVisibleProperty, "IsSubmitPiecesVisible");
+            piecesColumn.Children.Add(_submitLine);
 
             // Attachments
             var attachmentsSection = new StackLayout
@@ -232,7 +270,7 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.Start
             };
 
             var attachmentsHeader = new StackLayout
@@ -396,9 +434,70 @@
             detailsGrid.Children.Add(scanSealIcon);
 
             attachmentsSection.Children.Add(detailsGrid);
-            contentStack.Children.Add(attachmentsSection);
-
-            Content = contentStack;
+
+            // Scrolls on its own, as a phone held sideways may be too low for the whole section
+            _attachmentsColumn = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = attachmentsSection
+            };
+
+            _layoutGrid.Children.Add(piecesColumn);
+            _layoutGrid.Children.Add(_attachmentsColumn);
+
+            // Start stacked; the first size the page gets decides whether that stays
+            ArrangeColumns(false);
+            SizeChanged += OnPageSizeChanged;
+
+            Content = _layoutGrid;
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page width crosses the threshold. The height is left out
+        /// on purpose: an open keyboard can make an upright page wider than it is high.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == _isWideLayout)
+            {
+                return;
+            }
+            ArrangeColumns(isWide);
+        }
+
+        /// <summary>
+        /// Puts the attachments beside the pieces or below them. Only the grid cell changes, so the
+        /// controls keep their parent, their binding context and whatever has been entered.
+        /// </summary>
+        private void ArrangeColumns(bool isWide)
+        {
+            _isWideLayout = isWide;
+
+            // Spacing is reserved next to empty rows and columns too, so the unused one is set to zero
+            if (isWide)
+            {
+                Grid.SetRow(_attachmentsColumn, 0);
+                Grid.SetColumn(_attachmentsColumn, 1);
+                _layoutGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                _layoutGrid.ColumnSpacing = WideColumnSpacing;
+                _layoutGrid.RowSpacing = 0d;
+            }
+            else
+            {
+                Grid.SetRow(_attachmentsColumn, 1);
+                Grid.SetColumn(_attachmentsColumn, 0);
+                _layoutGrid.ColumnDefinitions[1].Width = new GridLength(0);
+                _layoutGrid.ColumnSpacing = 0d;
+                _layoutGrid.RowSpacing = NarrowRowSpacing;
+            }
+
+            var counterTopMargin = isWide ? WideCounterTopMargin : NarrowCounterTopMargin;
+            _piecesAmountLabel.Margin = new Thickness(0, counterTopMargin, 0, -5);
+
+            // The line only separates the button from attachments below it. IsVisible is bound,
+            // so the line is hidden through its opacity.
+            _submitLine.Opacity = isWide ? 0d : 1d;
         }
 
         /// <summary>
